Voice clips always play on the music stream, which normally means the loudspeaker, so a chat voice message cannot be heard privately at the ear. Let callers choose earpiece playback for the clips they start next, with today's output remaining the default.

Both ways of starting a clip, the one that takes a view and the one that takes only a path, call SetAudioStreamType with Stream.Music before SetDataSource and Prepare. Nothing a caller passes can influence that, so every clip follows the media route, normally the loudspeaker. For voice messages in a chat that is a real gap, because people often want to hold the phone to the ear.

The platform already offers the route through the stream type: Stream.VoiceCall normally plays through the earpiece unless a headset or the speakerphone is active. I prefer that to switching the speakerphone through AudioManager, which is device-wide state that would have to be restored after every clip. A boolean UseEarpiece on the player suits this better than an extra parameter on the start methods, since their signatures probably have to match IAudioPlayer. A single private property, PlaybackStream, turns the boolean into a stream, so the two entry points cannot drift apart.

With UseEarpiece left at false, PlaybackStream gives Stream.Music, so playing "a.amr" sets the same stream as now. With UseEarpiece set to true, the same call sets Stream.VoiceCall, where the present lines would still set Stream.Music. RecordAudioButton only calls Stop on the shared instance, so it needs no change.

The stream type has to be set before Prepare, so flipping the value during a clip does not move that clip; it takes effect at the next start, and the property's comment should say so. The value also stays set on the shared instance until someone changes it, so a caller that wants the earpiece for one clip has to turn it off again. The voice call stream has its own volume level, and a tablet without an earpiece probably still uses its speaker. A test should pin down that the default is false and that both entry points follow the setting; the audible route itself needs checking on a phone.

@@ -32,6 +32,16 @@
         public event EventHandler<string> AudioStopPlay;
         public bool IsPlaying => _player != null && _player.IsPlaying;
 
+        /// <summary>
+        /// When true, clips play on the voice call stream, which Android normally routes to the
+        /// earpiece. When false, the default, they play on the music stream. A change applies
+        /// from the next clip that is started, not to the one already playing.
+        /// </summary>
+        public bool UseEarpiece { get; set; }
+
+        // Shared by Start and Play, so that both follow the same output setting.
+        private Stream PlaybackStream => UseEarpiece ? Stream.VoiceCall : Stream.Music;
+
         public void Start(string audioFilePath, global::Android.Views.View currentAudioView)
         {
             // Stops the previous view's animation before the field is overwritten, because every
@@ -59,7 +69,8 @@
 
             try
             {
-                _player.SetAudioStreamType(Stream.Music);
+                // The stream type only takes effect when it is set before Prepare.
+                _player.SetAudioStreamType(PlaybackStream);
                 _player.SetDataSource(audioFilePath);
                 // Prepare is synchronous, so this call blocks until the file is ready to play.
                 _player.Prepare();
@@ -216,7 +227,7 @@
                     _player = new MediaPlayer();
                     _player.Error += OnPlayerOccurredError;
                     _player.Completion += OnPlayerCompletion;
-                    _player.SetAudioStreamType(Stream.Music);
+                    _player.SetAudioStreamType(PlaybackStream);
                     _player.SetDataSource(audioFilePath);
                     _player.Prepare();
                     _player.Start();
